The context menu on the radiance object tree has no way to open or close all rows at once, so users must work through a large model one parent at a time. Offer "Expand All" and "Collapse All" there, covering nested rows at every level.

The context menu is finished off right after the entry wired to RemovePropertiesCommand and then assigned to the grid. Nothing at that point deals with whether rows are open or closed, so the only route is the expander on each parent. That is tedious when many parents have to be opened to compare their children, or closed again to get back to a short list.

The open state belongs to the row items themselves, through Expanded, so I set it there and call ManagerPanel.ReloadData once at the end, the same refresh that the existing ReloadData method finishes with. The neighbouring entry binds a view model command, but opening and closing rows is purely a matter for this panel, so I use plain Click handlers and leave the view model alone. Refreshing once after the whole walk also avoids redrawing the grid for every parent.

Take a parent A holding child B, where B holds two leaves, all closed. Today the grid shows one row, and reaching the leaves takes two separate openings. With Expand All, A and B both become expanded and four rows show. Collapse All sets both back to false, leaving one row; because B is closed too, opening A by hand afterwards shows only B and not its leaves. Rows without children never get Expanded set to true, so a leaf carries no misleading state.

While AllDataLoaded is false the new entries do nothing, since the list may still be filling and a half-opened tree would be confusing. Row positions shift when rows open or close, so I still have to check how the grid treats an existing selection across the reload. A test should pin down the nested case in both directions, that leaves stay unexpanded, and that nothing changes before loading ends.

@@ -189,6 +189,14 @@
                 Command = _viewModel.RemovePropertiesCommand
             });
 
+            // These two act on the whole tree, not on the selected rows.
+            var expandAll = new ButtonMenuItem { Text = "Expand All" };
+            expandAll.Click += (s, e) => SetAllExpanded(true);
+            cm.Items.Add(expandAll);
+            var collapseAll = new ButtonMenuItem { Text = "Collapse All" };
+            collapseAll.Click += (s, e) => SetAllExpanded(false);
+            cm.Items.Add(collapseAll);
+
             room_GD.ContextMenu = cm;
             #endregion
 
@@ -363,6 +371,24 @@
                 SortByColumn();
 
            ManagerPanel.ReloadData();
+        }
+
+        // Does nothing while data is still loading, because the list may be incomplete.
+        private void SetAllExpanded(bool expanded)
+        {
+            if (!_viewModel.AllDataLoaded)
+                return;
+
+            foreach (var item in _viewModel.GridViewRadianceObjViewData)
+                SetExpanded(item, expanded);
+            ManagerPanel.ReloadData();
+        }
+
+        private void SetExpanded(TreeGridItem gItem, bool expanded)
+        {
+            gItem.Expanded = expanded && gItem.Children.Count > 0;
+            foreach (var child in gItem.Children.OfType<TreeGridItem>())
+                SetExpanded(child, expanded);
         }
 
         public void SelectItems(IEnumerable<Guid> items)
